The test helper that registers a backdated receipt label can only create one kind of label: unprinted and exactly seven days old. So there is no test of how a label that was printed on an earlier day is classified. The suite shows that today's printed labels land in the today/printed list. It never checks that an old printed label stays out of every "today" list while still counting as printed overall.

Backdated registrations should be able to be printed or unprinted, at a chosen age. There should also be a case that pins this classification down.

The helper at the bottom of the test class calls the registration stored procedure directly, because that is the only way to pick the timestamp. Today it hard-codes three of the four inputs. The timestamp is `DateTime.Today.AddDays(-7)` and `printed` is `false`. Every backdated label the suite can produce is therefore an unprinted label from exactly a week ago. The classification test uses it once, to show that the week-old label is missing from the danas/neodstampano list but present in sve/sve.

That leaves one combination uncovered: a label that was printed, but not today. The danas filter and the odstampano filter are each exercised, but only on labels that fall on the same side of both. If the query behind `getDeklaracijaByKlasifikator` applied the print-state filter and skipped the date filter for odstampano, no current assertion would notice. The week-old label is unprinted and so never reaches that list.

I want to make the two hard-coded values into options of the helper. Existing callers keep the current behaviour through defaults: `printed` defaults to false and `daysAgo` defaults to 7. The existing `RegisterOld(31)` call still registers an unprinted label dated `DateTime.Today.AddDays(-7)`, exactly as now. I prefer optional parameters over a second helper because the procedure call, the output `dkID` parameter and the connection handling would otherwise be copied. The only thing that differs is two argument values. The summary and the inline comment mention "a week ago" and "seven days". I will reword both so they describe the default instead of the only possibility.

The new test registers praID 31 as printed three days back. As far as the existing classification test shows, that registration surfaces as article 104 from the closed receipt 3. That test's comments state this mapping, and I rely on it here. It is probably derived from the receipt item rather than from anything the helper passes. The test then checks three lists. With sve and odstampano, 104 must be present. With danas and odstampano, 104 must be absent. With danas and sve, 104 must also be absent. The last check guards against a danas filter that only applies when a print state is also filtered.

The age is three days rather than the default seven on purpose. The other classification test registers 104 unprinted at exactly `Today - 7`, and the test class shares one database. If the query keeps one row per article, which the sve/sve distinct-count assertion suggests, two registrations with an identical timestamp and opposite print states could make it ambiguous which one represents the article. With the printed one dated `Today - 3`, it is the more recent of the two whichever test runs first. Any per-article "latest state" logic should then report it as printed. Three days is also comfortably outside "today" while still being a plausible recent date.

Here is how one registration fares in each helper. Today, a call for praID 31 always sends `timestamp = Today - 7` and `printed = false`. With the new helper, `RegisterOld(31, printed: true, daysAgo: 3)` sends `timestamp = Today - 3` and `printed = true`. Under the expected classification, 104 then appears in the sve/odstampano list and in neither danas list. The plain `RegisterOld(31)` still sends `Today - 7` and `false`, so the existing assertions about 104 keep the same inputs.

Edge cases are mostly about shared state. The new test only asserts on article 104 and never on counts. This keeps it robust against labels registered by the other tests in any order, including today's printed label for 103 and today's unprinted one for 102. The assertions are all Contains and DoesNotContain on 104, and no other test registers 104 with today's date. So the danas checks cannot be disturbed by test ordering. A negative `daysAgo` would date a label in the future. The new case does not use that and the helper does not need to guard it.

Nothing outside the test class changes. `AktivneDeklaracijePrijema` and the stored procedure are called exactly as before. The helper is private and static, so widening its signature affects only calls within this class, and the one existing call compiles unchanged. No existing assertion is removed or loosened. The suite gains a case pinning that "today" is decided by the registration date independently of print state, and the helper can express old printed labels for later cases.

@@ -101,6 +101,25 @@
         }
 
         [Fact]
+        public void BackdatedPrintedLabelsStayOutOfToday()
+        {
+            using (var dekl = new AktivneDeklaracijePrijema())
+            {
+                // A printed label for 104 registered three days ago counts as printed under sve,
+                // but belongs to no danas list, whichever print state is asked for. Three days
+                // keeps it newer than the unprinted week-old 104 registered by the test above.
+                RegisterOld(31, printed: true, daysAgo: 3);
+
+                var printedEver = dekl.getDeklaracijaByKlasifikator(AktivneDeklaracije.klasifPoVrem.sve, AktivneDeklaracije.klasifPoStanjuStp.odstampano);
+                Assert.Contains(printedEver, i => i.artID == 104);
+                var printedToday = dekl.getDeklaracijaByKlasifikator(AktivneDeklaracije.klasifPoVrem.danas, AktivneDeklaracije.klasifPoStanjuStp.odstampano);
+                Assert.DoesNotContain(printedToday, i => i.artID == 104);
+                var today = dekl.getDeklaracijaByKlasifikator(AktivneDeklaracije.klasifPoVrem.danas, AktivneDeklaracije.klasifPoStanjuStp.sve);
+                Assert.DoesNotContain(today, i => i.artID == 104);
+            }
+        }
+
+        [Fact]
         public void CurrentLabelsComeFromTheCacheByPrintState()
         {
             using (var dekl = new AktivneDeklaracijePrijema())
@@ -121,11 +140,12 @@
         }
 
         /// <summary>
-        /// A label registered a week ago, through the same procedure.
+        /// A label registered daysAgo days ago (a week by default), printed or not (unprinted by
+        /// default), through the same procedure.
         /// </summary>
-        private static void RegisterOld(int praID)
+        private static void RegisterOld(int praID, bool printed = false, int daysAgo = 7)
         {
-            // Calls the registration procedure directly so the timestamp can be set seven days
+            // Calls the registration procedure directly so the timestamp can be set daysAgo days
             // before today; dkID is added as an output parameter whose value is not read.
             using (var conn = new MSWSQLConnectionFactory().createConnection())
             using (var cmd = conn.CreateCommand())
@@ -135,8 +155,8 @@
                 cmd.CommandText = "SELVARO_P_RegistrujDeklaracijuPrijema";
                 cmd.Parameters.AddWithValue("praID", praID);
                 cmd.Parameters.AddWithValue("kopija", (short)1);
-                cmd.Parameters.AddWithValue("timestamp", DateTime.Today.AddDays(-7));
-                cmd.Parameters.AddWithValue("printed", false);
+                cmd.Parameters.AddWithValue("timestamp", DateTime.Today.AddDays(-daysAgo));
+                cmd.Parameters.AddWithValue("printed", printed);
                 cmd.Parameters.Add("dkID", SqlDbType.Int).Direction = ParameterDirection.Output;
                 cmd.ExecuteNonQuery();
             }
